The enemy tests only check what an enemy does while it is alive and when it first dies. Nothing checks that a dead enemy stays down. Kunai can keep hitting a corpse before its body leaves the scene, and nothing shows that this gives no second loot drop. Nothing shows either that a dead archer or ninja stops shooting when the player walks away and back, or that a dead zombie stops walking, turning at Flip or jumping at walls. The tests should pin this behaviour down for every enemy script they already cover.

The tests follow one pattern. They build an enemy at some x, run frames, and count the copies the Probe has listed by tag. Death is reached in one of two ways. KunaiUntilDead lands one Kunai per frame until isDied is set. The first archer theory lands three hits before any frame and then runs 0.5 s. Either way, the tests stop hitting the moment isDied turns true. Every later assertion is made on an enemy that nobody touches again. So "loot drops once" only means "loot drops once when nobody hits the corpse." In play, the player keeps throwing, and a hit that lands after death but before removal is the likeliest way to get a second coin or KunaiGet drop. The current cases cannot see that.

The same holds for what dead enemies do. The archer theory checks that the arrow count is still 2 after removal. The ninja fact checks that the DarkKunai count is still 2. Neither moves the player, even though moving the player is what wakes these scripts: the 45-unit range test shows alive flipping with distance. A script that clears its dead state when the player comes back into range, or that keys shooting on alive rather than on isDied, would pass everything here. The A2 archer test checks loot once but never looks at arrows after death. The zombie theory checks coins and Heart after removal, but not that the zombie stops walking or stops responding to Flip. The MZombie wall jump is tested only on a living zombie.

I want one helper that keeps hitting an enemy after it has died. I considered calling Scene.Trigger in a loop inline in each test, as the archer theory does for its first three hits. That would copy the same loop four times. It would also hide the precondition that matters, which is that the enemy is already dead when these hits land. So KunaiAfterDeath asserts isDied first and then lands the given number of hits, one per frame. That mirrors KunaiUntilDead, so the enemy's Update runs between the hits. If a test calls it too early, it fails loudly instead of quietly killing the enemy.

The second helper, Counts, returns the Probe counts for several tags as an int array in the order given. Several tests need a snapshot at death compared against a later snapshot. With plain ints they would need up to three locals each. Assert.Equal on two int arrays compares element by element, so one line states "none of these tags grew." I keep it static, like the other helpers, and it only reads Probe.Copies(tag).Length, the same call the tests use today.

In the archer theory, the hits after death go right after coins is captured, before AssertRemovedAfter(body, 1). Then the coin count and the single KunaiGet are asserted again at once. The existing checks after removal stay as they are. Their comment still holds: the counts still hold after removal, and now they also hold after three extra hits. On timing, DiedTime is 1 and the hits take three frames on top of the 0.5 s already run. So the body is still running when AssertRemovedAfter starts its one-second window. That window still sees frames, and the following second still sees none.

In the A2 test I snapshot Arrow2 and SndArrow2 right after KunaiUntilDead. Arrows may be fired during the frames KunaiUntilDead runs, so a fixed "one of each" would be wrong. The snapshot is the honest baseline. The extra hits come straight after, before the existing one-second run. The test never sets DiedTime on these archers, so I don't want to hit an object that might already be leaving the scene. After the existing loot range checks I snapshot GoldCoin, KunaiGet and Heart and run 3 s. Three seconds is longer than the 2.3 s the first volley needed. Then both snapshots must match.

For the ninja, KunaiAfterDeath goes between KunaiUntilDead and AssertRemovedAfter(body, 2). The existing check that DarkKunai is still 2 then also covers hits after death. The removal check also shows that those hits do not keep the body alive, for example by resetting a death timer. With DiedTime at 1, three frames plus two seconds still covers removal. The final idle second must still show no new frames.

For the zombies, I take x right after KunaiUntilDead. Then I trigger Flip and run 0.5 s, and require x to be unchanged within 3 digits and localScale.x to stay at -1. A living zombie moves 4 units a second: the test shows 100 to 96 in one second. So in 0.5 s a walking corpse would have drifted about 2 units, and a turning one would show scale 1. Today those 0.5 s are never observed. With the new lines they must show no movement and no turn. Then I snapshot GoldCoin and Heart, land three hits, and let AssertRemovedAfter run. After the existing range and Heart checks, the snapshot must still match. I take the snapshot after the half second so that any drop that comes a moment after death is already counted.

There is one new theory for waking. It covers the same five scripts and shot tags as the 45-unit range theory. Each enemy is built at 40, which is in range of the player at 0, and killed at once with KunaiUntilDead. The shot count is recorded. Then the player goes to -10, which is 50 away and would put a living enemy to sleep. The player comes back to 10, 30 away, which would wake it, and 4 s run. That is longer than the 3.4 s in which the archer and ninja fired two shots each. The enemy must still report isDied, and the shot count must not change. I assert nothing about alive, because these lines do not say what alive should read on a corpse.

The last new fact is for the MZombie. It runs one frame, as the existing wall test does so that Start has run, kills the zombie, and reads velocity.y from the Rigidbody2D. Then it touches the zombie with a Wall thing and requires velocity.y to be unchanged. For a living MZombie the existing test shows a wall contact setting velocity.y to 3. A corpse that still jumped would show that 3 instead of the value from before the contact.

Edge cases. Scene.Trigger on an object that has already been removed might behave in any way, so every extra hit comes before removal can happen. That means right after death, or within the DiedTime of 1 where one is set. The snapshots are taken after KunaiUntilDead returns, so they do not depend on frame timing inside KunaiUntilDead. Coin drops go through Random, so I compare a later count with an earlier count and never pin a number. The existing InRange checks keep their bounds.

Take the ShootArch case of the new theory. Under the present tests, a ShootArch that came back to life when the player returned to 10 would pass every assertion. The waking test only covers a living archer, and the kill test never moves the player. Under the new theory, its arrow count after the 4 s would exceed the count at death, and the test fails. Now take a ZombieCTRL that kept its walk after death. Today it reaches AssertRemovedAfter unchecked. With the new checks it ends about 2 units from x after the half second, since it walks right at 4 units a second after the earlier Flip, and the position check fails.

The file's header comment describes what the tests do, so I add a sentence saying that dead enemies are also hit again and the player moved around them. I change no existing assertion, bound or helper. Every new check tightens one that already exists or adds a case that does not exist yet.

@@ -2,7 +2,9 @@
  * Checks the enemy scripts against a player standing at x 0. Each test builds an enemy through
  * NewRun.Enemy, which puts a Probe on every object the enemy shoots or drops. It then runs frames
  * and counts the copies the Probe lists by tag. Enemies are held as dynamic so that one test body
- * serves several script types, and every field it reads must exist on each of them.
+ * serves several script types, and every field it reads must exist on each of them. Enemies that
+ * have died are also hit again and the player moved around them, to check that the dead stay down:
+ * no second drop, no further shot, no step, turn or jump.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,34 @@
             Scene.Trigger(enemy.gameObject, "Kunai");
             Scene.Run(Scene.Frame);
         }
+    }
+
+    /// <summary>
+    /// It lands the given number of further Kunai hits on an enemy that has already died, one per
+    /// frame, as a player who keeps throwing would before the body leaves the scene.
+    /// </summary>
+    static void KunaiAfterDeath(dynamic enemy, int hits)
+    {
+        Assert.True(enemy.isDied);
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Scene.Trigger(enemy.gameObject, "Kunai");
+            Scene.Run(Scene.Frame);
+        }
+    }
+
+    /// <summary>
+    /// It counts the copies the Probe lists for each tag, in the order given, so that counts taken
+    /// at death can be compared with counts taken later.
+    /// </summary>
+    static int[] Counts(params string[] tags)
+    {
+        int[] counts = new int[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            counts[i] = Probe.Copies(tags[i]).Length;
+        }
+        return counts;
     }
 
     /// <summary>
@@ -78,6 +108,10 @@
         Assert.InRange(Probe.Copies("GoldCoin").Length, 0, 2);
         Assert.Single(Probe.Copies("KunaiGet"));
         int coins = Probe.Copies("GoldCoin").Length;
+        // Hits that land after death, before the body is removed, drop nothing more.
+        KunaiAfterDeath(archer, 3);
+        Assert.Equal(coins, Probe.Copies("GoldCoin").Length);
+        Assert.Single(Probe.Copies("KunaiGet"));
         AssertRemovedAfter(body, 1);
         // The counts hold after removal, so loot drops once and no arrow follows death.
         Assert.Equal(coins, Probe.Copies("GoldCoin").Length);
@@ -113,6 +147,29 @@
         player.transform.position = new Vector3(100, 0, 0);
         Scene.Run(Scene.Frame);
         Assert.False(enemy.alive);
+    }
+
+    [Theory]
+    [InlineData(typeof(ShootArch), "Arrow1")]
+    [InlineData(typeof(ShootArchRight), "Arrow1")]
+    [InlineData(typeof(Archer2CTRL), "Arrow2")]
+    [InlineData(typeof(LeftArcherCtrl), "Arrow2")]
+    [InlineData(typeof(NinjaEnemyCTRL), "DarkKunai")]
+    public void ADeadEnemyShootsNoMoreWhenThePlayerLeavesAndComesBack(Type script, string shot)
+    {
+        // At x 40 the enemy is in range at once and is killed before it has run for long.
+        dynamic enemy = Enemy(script, "Enemy", 40);
+        KunaiUntilDead(enemy);
+        int shots = Probe.Copies(shot).Length;
+
+        // The player leaves to -10, 50 away, and comes back to 10, 30 away, which would wake a
+        // living enemy; 4 s is longer than the 3.4 s in which the living ones shot twice.
+        player.transform.position = new Vector3(-10, 0, 0);
+        Scene.Run(Scene.Frame);
+        player.transform.position = new Vector3(10, 0, 0);
+        Scene.Run(4);
+        Assert.True(enemy.isDied);
+        Assert.Equal(shots, Probe.Copies(shot).Length);
     }
 
     [Theory]
@@ -135,10 +192,19 @@
         Assert.Equal(Quaternion.Euler(0, 0, 90), Probe.Copies("SndArrow2")[0].transform.rotation);
 
         KunaiUntilDead(archer);
+        int[] shots = Counts("Arrow2", "SndArrow2");
+        // Hits that keep landing on the dead archer must not start a second drop.
+        KunaiAfterDeath(archer, 3);
         Scene.Run(1);
         Assert.InRange(Probe.Copies("GoldCoin").Length, 0, 2);
         Assert.Single(Probe.Copies("KunaiGet"));
         Assert.InRange(Probe.Copies("Heart").Length, 0, 1);
+        int[] loot = Counts("GoldCoin", "KunaiGet", "Heart");
+        // Three more seconds, longer than the 1.7 s the first volley took, bring no new arrow of
+        // either kind and no second drop.
+        Scene.Run(3);
+        Assert.Equal(shots, Counts("Arrow2", "SndArrow2"));
+        Assert.Equal(loot, Counts("GoldCoin", "KunaiGet", "Heart"));
     }
 
     [Fact]
@@ -152,6 +218,8 @@
         Assert.Equal(Quaternion.Euler(0, 0, 90), Probe.Copies("DarkKunai")[0].transform.rotation);
 
         KunaiUntilDead(ninja);
+        // Hits on the dead ninja neither make it throw again nor keep its body in the scene.
+        KunaiAfterDeath(ninja, 3);
         AssertRemovedAfter(body, 2);
         Assert.Equal(2, Probe.Copies("DarkKunai").Length);
     }
@@ -174,11 +242,21 @@
         Assert.Equal(-1, zombie.transform.localScale.x);
 
         KunaiUntilDead(zombie);
+        float x = zombie.transform.position.x;
+        // A dead zombie neither walks on nor turns: Flip leaves it where it fell, still mirrored.
+        Scene.Trigger(zombie.gameObject, "Flip");
+        Scene.Run(0.5f);
+        Assert.Equal(x, zombie.transform.position.x, 3);
+        Assert.Equal(-1, zombie.transform.localScale.x);
+        int[] loot = Counts("GoldCoin", "Heart");
+        KunaiAfterDeath(zombie, 3);
         AssertRemovedAfter(body, 2);
         int coins = Probe.Copies("GoldCoin").Length;
         Assert.InRange(coins, 1, 2);
         // A Heart is expected only from MZombieCTRL, and only when exactly one coin dropped.
         Assert.Equal(script == typeof(MZombieCTRL) && coins == 1 ? 1 : 0, Probe.Copies("Heart").Length);
+        // The hits after death added no coin and no Heart.
+        Assert.Equal(loot, Counts("GoldCoin", "Heart"));
     }
 
     [Fact]
@@ -190,4 +268,17 @@
         Scene.Touch(zombie.gameObject, Scene.Thing("Wall"));
         Assert.Equal(3, zombie.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
+
+    [Fact]
+    public void ADeadMZombieNoLongerJumpsAtAWall()
+    {
+        dynamic zombie = Enemy(typeof(MZombieCTRL), "MZombie", 100);
+        // As above, one frame runs first so that Start has run.
+        Scene.Run(Scene.Frame);
+        KunaiUntilDead(zombie);
+        float y = zombie.GetComponent<Rigidbody2D>().velocity.y;
+        // A living MZombie leaves the wall at 3 upward; a dead one keeps the velocity it had.
+        Scene.Touch(zombie.gameObject, Scene.Thing("Wall"));
+        Assert.Equal(y, zombie.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
 }
